When a dotnet test report is well-formed XML but has the wrong root element, or holds a test case with no name, parsing fails with a generic error. Both should be reported as parsing failures that say what is wrong and where, so users can find the faulty report.

Two kinds of unusable report are handled badly here. If the document has no testResults root, the code throws a plain Exception, so anything that handles ParsingException separately treats it as an unexpected fault, and the text does not say what the file holds instead. If a testCase has no name attribute, the cast of the missing attribute gives a null fullName, and nothing checks it before the name is split on its last period. That most likely ends in a NullReferenceException that mentions neither the report nor the case.

Take a file results.xml whose root is TestRun. Today the message is "report results.xml does not contain a testResults element", on a plain Exception. With the new code it is a ParsingException reading "report results.xml does not contain a testResults element; its root element is 'TestRun'". Because the name is printed as an XName, a testResults root in a namespace shows up with that namespace in braces, which explains an otherwise baffling failure. For a nameless testCase that is the third one reached, in suite Core.Tests, the new message names results.xml, test case 3 and suite 'Core.Tests'.

I considered skipping nameless cases or giving them a placeholder name, but caseCount has already gone up by then, and a made-up name would hide a broken report behind plausible results. Failing is what happens now in all likelihood, so I keep that and only make the reason readable. The check is for null only: an empty name attribute is not null and goes on to the splitting as before. A suite without a name presumably leaves empty quotes in the message, which is acceptable since the case number still locates the element.

DotNetTestAction holds this helper through IUnitTestParserHelper, so no signature needs to move. Whether it catches ParsingException apart from other exceptions still has to be checked; a handler for Exception keeps working either way. The comment describing the plain Exception becomes false and has to change too. Tests should pin the exception type and the reported root name for a wrong root, the case number and suite for a missing name, and that an empty name is not rejected by the new check.

@@ -82,10 +82,13 @@
             decimal totalTime = 0;
 
             var testRoot = doc.Element("testResults");
-            // A document without a testResults root fails with a plain Exception rather than a
-            // ParsingException.
+            // A document without a testResults root fails with a ParsingException that names the
+            // root element found instead, including its namespace if it has one.
             if (testRoot == null)
-                throw new Exception("report " + reportFilename + " does not contain a testResults element");
+            {
+                throw new ParsingException("report " + reportFilename + " does not contain a testResults element; its root element is '"
+                    + doc.Root.Name + "'");
+            }
 
             var tests = new List<IUnitTestInfo>();
             // Only testSuite elements directly under the root are read, and only testCase elements
@@ -100,6 +103,14 @@
                 {
                     caseCount++;
                     var fullName = (string)testCase.Attribute("name");
+                    // A case without a name attribute cannot be reported as a test. caseCount
+                    // already includes this case, so it gives the position within the report.
+                    if (fullName == null)
+                    {
+                        throw new ParsingException("report " + reportFilename + " contains a testCase element without a name attribute: test case "
+                            + caseCount + " of the report, in suite '" + suiteName + "'");
+                    }
+
                     // The name is split twice on the last period. For "A.B.C.Test1" this gives
                     // name "Test1", then "A.B.C" splits into namespace "A.B" and fixture "C". A
                     // bare "Test1" leaves both fixture and namespace empty, and "C.Test1" gives
